Items that get an expiry when they are acquired are stacked wrongly when an award grants them without an expiry of their own. The units can be poured into an older stack that never expires, and they never join a stack that already carries the same acquired expiry. The reward notice then shows the item with no expiry, and can show attributes taken from an unrelated stack of the same entry. Granted units should always end up under the expiry they are due, share stacks where that expiry matches, and be announced as they are actually held.

The trouble is that an item grant has two notions of expiry and the code uses them at different moments. When a grant brings no expiry, a new stack gets whatever `AcquireExpiry` returns for the entry. The search for existing stacks, which runs first, compares `item.BindExpire` with `grant.ExpireTimeStamp`, and that is still zero. So the units look for a home as if they were permanent, and only the units that find none are given their real expiry.

Two wrong outcomes follow. If the role holds a partly filled stack of that entry with the same pack and binding and no expiry, the granted units are added to it and lose their deadline. If instead the role holds a stack carrying exactly the expiry the new units are due, that stack is passed over, because its `BindExpire` is not zero, and another partial stack is opened beside it.

Numbers make this concrete. Say the stack limit is 99, `AcquireExpiry` gives 1000 for the entry, and the role holds a matching stack of 95 with `BindExpire` 0. A grant of 10 without expiry today turns the old stack into 99 and opens a new stack of 6 expiring at 1000, so four units have become permanent. With the expiry resolved first, the old stack stays at 95 and a new stack of 10 expires at 1000.

The second case needs only one award. With no stack held and two unbound grants of the same entry, 10 and then 5, the first opens a stack of 10 expiring at 1000. The second searches for expiry 0, finds nothing, and opens a stack of 5, also expiring at 1000. Once the search uses the resolved value, the second grant finds the first stack and the result is a single stack of 15.

The notice has the same root. The row for a stackable grant copies `grant.ExpireTimeStamp`, so both rows in that example announce expiry 0 while the units held expire at 1000. Its attributes come from the last item in the list with the same entry, whatever that item's binding or expiry. A grant that only tops up an earlier stack can therefore be announced with the attributes of a later stack it never touched.

I want one resolved `expiry` per grant, worked out before the currency branch and used in all three places: the search, the new stack and the notice row. The smaller alternative is to call `AcquireExpiry` inside the search condition. That would repeat the call for the items it tests, leave the notice with its own idea of the value, and allow the search and the new stack to disagree if the function returns a different value between calls.

That last point also decides where the call sits. `AcquireExpiry` is probably based on the clock, since it is an expiry counted from acquisition. If so, two grants of one entry handled a moment apart could receive slightly different values and fail to share a stack for no useful reason. I therefore resolve it once per distinct entry for the whole award, in `acquiredExpiry`, before the grant loop. A grant that fills several new stacks then gives all of them the same value as well.

The lookup has to respect what the loop accepts. It leaves out entries without an `ItemConfig` row, so an unknown entry does not reach `AcquireExpiry` ahead of the loop's own grant rules. It also leaves out the two virtual EXP entries and currencies, none of which form stacks. Grants that bring their own expiry do not contribute an entry, and where one entry appears both with and without an expiry, the check on `grant.ExpireTimeStamp == 0` keeps the explicit value for the grant that has one.

For the attributes I keep a reference to the last stack the grant went into, `filled`, set both when an existing stack is topped up and when a new one is created. A grant that spills over ends on its last new stack, which is what the present lookup finds too, as new stacks are appended to the list. For currency it stays null and the row has no attributes, which fits, because currency amounts go to the currency table and not to an item stack. I leave the `changed` list alone, since it collects only newly created stacks and feeds the equipment rows.

Most awards should not notice any of this. When `AcquireExpiry` returns 0, the resolved value equals the grant's own zero, and the search and new stacks behave as before. A grant with an explicit expiry still matches only stacks with that expiry. Achievement, guild and library awards pass their sources into this same method, so whichever of them grant such items gain the corrected stacking without changing their calls.

Stacks that already absorbed units they should not have are not repaired. Nothing in a permanent stack tells which units were due to expire, so splitting it would be guesswork. Such a stack simply stops growing from grants whose entry has an acquired expiry. The changes a player can see beyond the stacks are that the notice row now carries the acquired expiry where it used to carry zero, in the same field as before, and that its attributes are those of the stack the grant went into.

A test should pin the permanent stack of 95 staying at 95 beside a new stack of 10, and the two grants of 10 and 5 ending as one stack of 15, with both notice rows reporting the expiry stored on it. It should also cover a held stack with the matching acquired expiry being topped up to its limit, an explicit expiry winning over the acquired one, and an entry without an acquired expiry still filling its permanent stack. One more case holds two stacks of an entry with different bindings and attributes, and checks that the row describes the one that was filled.

@@ -2,7 +2,8 @@
  * Stages an award on copies of the role's progress and inventory, persists it, and only then lets
  * the copies replace the session's state. The steps are: validate the arguments, and return false
  * if the daily or task state no longer matches the caller's snapshot. Then check and deduct costs,
- * add grants into item stacks, currencies or EXP counters, and optionally auto-decompose. The
+ * add grants into item stacks, currencies or EXP counters, and optionally auto-decompose. An item
+ * grant without its own expiry takes the acquired one before stacks are matched. The
  * write takes one of three paths: an owned-award transaction with its economy envelope, a
  * pet-lottery family economy transaction, or a plain award save. Each path reaches
  * CommitAppliedProgress only after storage accepts the write. Unless the session's attachment was
@@ -178,6 +179,17 @@
         var noticeRows = new List<(int Entry, int Count)>();
         var changedEquipment = new List<(int Index, InvItem Item)>();
         var touchedItems = new HashSet<InvItem>();
+        // The expiry on acquisition is resolved once per entry for the whole award, so every stack
+        // and every grant of that entry shares one value. Unknown entries are left for the grant
+        // rules below to reject; virtual EXP and currencies never form stacks.
+        var acquiredExpiry = plan.Grants
+            .Where(grant => grant.ExpireTimeStamp == 0 &&
+                            _data.Row("ItemConfig", grant.Entry) is not null &&
+                            grant.Entry is not (BaseExpItem or JobExpItem) &&
+                            !IsCurrency(grant.Entry))
+            .Select(grant => grant.Entry)
+            .Distinct()
+            .ToDictionary(entry => entry, entry => AcquireExpiry(entry));
         foreach (var grant in plan.Grants)
         {
             // Grant rules: positive entry and count, an ItemConfig row, bind type 0 to 2,
@@ -208,6 +220,14 @@
                 jobExp = checked(jobExp + grant.Count);
                 continue;
             }
+            // The expiry the granted units are held under: the grant's own, or else the acquired
+            // one. Stack matching, new stacks and the notice row all use this value.
+            var expiry = acquiredExpiry.TryGetValue(grant.Entry, out var acquired) &&
+                         grant.ExpireTimeStamp == 0
+                ? acquired
+                : grant.ExpireTimeStamp;
+            // The last stack this grant went into; it stays null for currency.
+            InvItem? filled = null;
             if (IsCurrency(grant.Entry))
             {
                 var currencyRow = _data.Row("ItemConfig", grant.Entry)!.Value;
@@ -239,18 +259,20 @@
                     : ConfigPack(configuredSource);
                 var remaining = grant.Count;
                 var changed = new List<InvItem>();
-                // Existing stacks are topped up only when pack, binding and expiry match; a grant
-                // with no expiry matches only stacks without expiry. For limit 99, a stack of 95 and a grant of 10
-                // become 99 plus a new stack of 6.
+                // Existing stacks are topped up only when pack, binding and resolved expiry match.
+                // Units that expire on acquisition therefore never join a permanent stack, and do
+                // join one that already carries the same expiry. For limit 99, a matching stack of
+                // 95 and a grant of 10 become 99 plus a new stack of 6.
                 foreach (var item in items.Where(item => item.Entry == grant.Entry &&
                                                         item.Pack == configuredPack &&
                                                         item.Stack < stackLimit &&
                                                         item.BindType == grant.BindType &&
-                                                        item.BindExpire == grant.ExpireTimeStamp))
+                                                        item.BindExpire == expiry))
                 {
                     var amount = Math.Min(remaining, stackLimit - item.Stack);
                     item.Stack += amount;
                     remaining -= amount;
+                    filled = item;
                     touchedItems.Add(item);
                     if (remaining == 0)
                     {
@@ -259,8 +281,8 @@
                 }
                 // The remainder fills new stacks of at most stackLimit each. Each new stack takes
                 // a Sort one past the highest in its pack, which is 1 in an empty pack because
-                // DefaultIfEmpty yields 0. Expiry is the grant's own or AcquireExpiry's, and attrs
-                // come from the totem factory, then the emblem factory, then RollAttrs.
+                // DefaultIfEmpty yields 0. Expiry is the value the stacks above were matched on,
+                // and attrs come from the totem factory, then the emblem factory, then RollAttrs.
                 while (remaining > 0)
                 {
                     var amount = Math.Min(remaining, stackLimit);
@@ -272,13 +294,13 @@
                         Sort = items.Where(item => item.Pack == configuredPack)
                                    .Select(item => item.Sort).DefaultIfEmpty().Max() + 1,
                         BindType = grant.BindType,
-                        BindExpire = grant.ExpireTimeStamp != 0 ? grant.ExpireTimeStamp :
-                            AcquireExpiry(grant.Entry),
+                        BindExpire = expiry,
                         Attrs = TotemAttrFactory?.Invoke(grant.Entry) ??
                             EmblemAttrFactory?.Invoke(grant.Entry) ?? RollAttrs(grant.Entry),
                     };
                     items.Add(add);
                     changed.Add(add);
+                    filled = add;
                     touchedItems.Add(add);
                     remaining -= amount;
                 }
@@ -297,14 +319,15 @@
                 }
             }
             // Currency and stackable items get one notice row per grant, carrying the full granted
-            // count and the attrs of the last matching stack.
+            // count, the expiry the units are held under and the attrs of the last stack this
+            // grant went into. Other stacks of the same entry have no say in the row.
             notice.Rewards.Add(ItemInfo(new InvItem
             {
                 Entry = grant.Entry,
                 Stack = grant.Count,
                 BindType = grant.BindType,
-                ExpireTimeStamp = grant.ExpireTimeStamp,
-                Attrs = items.LastOrDefault(item => item.Entry == grant.Entry)?.Attrs,
+                ExpireTimeStamp = expiry,
+                Attrs = filled?.Attrs,
             }));
         }
         // Auto-decompose runs only for task deliveries and cd13e/grant awards; other awards get an
